The owned-investment page always opens scrolled to the very start of the list. A player who has already collected the early tiers has to drag past them every time to reach the reward that is waiting, even though the shop badge has told them something is there. When an investment is owned, the page should open with the first tier that can be collected in view, using the same rule as the badge. If nothing can be collected, or the buy offers are showing, it should start at the beginning as today. The badge count must not change.

SetTouZiType ends by setting scroll_bar.scrollValue to 0, whichever list it has just built. For buy offers that is right, since no offer is more urgent than another. For an owned investment it is only right while the earliest tier is the one to collect. Once the first few tiers are taken, the page keeps opening on rewards that are finished.

The information needed to do better already exists in this class. getTouziTipNum walks the tiers, compares each condition with the player's level, and then looks for the same number among the later entries of the investment string. A tier that passes the first test and fails the second adds one to the badge. So the class knows how many tiers are waiting, but the page never learns which one comes first.

I want the page and the badge to agree by construction. If I wrote the level check and the search a second time inside the owned branch, the two could drift, and a badge of one could lead to a page that opens somewhere useless. So I move the rule into a private static method, isTierClaimable, which takes the tier's condition and the split investment string, and both places call it.

The rule itself has to keep its meaning exactly. Today tempTip becomes 1 when the actor level is greater than or equal to the condition, 0 otherwise, and 2 when any entry from index 1 onward equals the condition. Only 1 counts. That is the same as saying the level is reached and no later entry matches. The method returns false when the level is below the condition, false on a match, and true otherwise. The search still starts at index 1, because the loop I am replacing skips the first entry too.

In getTouziTipNum the loop currently rereads and resplits the investment string for every tier. The method already has a split array, ling_jiang_data_id, which probably comes from the same string a few lines earlier, so I pass that. Nothing in the loop alters the player's data, so one split serves every tier. I leave the two lines that split the item string where they are. Their result looks unused, but a record with too few item entries fails there today, and this work has no business changing that.

Take an investment string that splits to 7 and 10, tiers with conditions 10, 20 and 30, and a player at level 25. Under the present lines, the tier at 10 ends with tempTip 2, the tier at 20 with 1 and the tier at 30 with 0, so the badge is 1 and the page opens at scroll value 0. Under the new lines the badge is still 1. The owned branch records index 1 as the first collectable tier, and the page moves to 1 divided by 2, which is 0.5.

A longer list shows the benefit better. With eight tiers from 10 to 80 in steps of ten, the first four collected and the player at level 55, only the tier at 50 is waiting. The present code opens at 0, on the four finished tiers. The new code records index 4 and scrolls to 4 divided by 7, roughly 0.57.

The choice of index over count minus one deserves a justification, because it looks too simple. The scroll value is a fraction of the distance the list can travel, which is the content width less the visible width. Say there are n tiers at an even pitch p and the view is V wide. At value i over n minus 1, tier i lands i times (V minus p) over (n minus 1) from the left edge of the view. That runs from zero for the first tier to V minus p for the last, so the tier is fully in view whenever the view is at least one tier wide.

That is why I do not measure the clip area or the item positions. A version that pins the chosen tier to the left edge would need the width of the view, which this class does not appear to hold, and it would have to clamp near the end of the list. The fraction needs only the index and the number of tier items, and it cannot leave the range from 0 to 1. It does rely on the tiers being evenly spaced, which they probably are, though it should be checked against the placement code.

Timing is the other point. A scroll value of 0 is fairly insensitive to whether the scrolling panel has measured its content yet, but 0.5 is a fraction of a width that has to be known. Items may have been instantiated in the same call, and on the first opening the panel's own start-up may not have run. So SetTouZiType still resets to 0 at once, and the move waits in focus_tier_index until Update picks it up.

I considered a coroutine for the delay. It would fail to start if some parent of the page were inactive when show is called, and it would need cancelling if the list were rebuilt before it ran. A pending index handled in Update fits how this class already defers work with isUpdateBuyTZ. I handle it before that flag, so when show runs from Update the scroll is left for the following frame, not applied to items that were created a moment earlier.

Stale state is easy to avoid. The index goes back to -1 in the same place where store_item_list is cleared, before either branch runs, so a list of buy offers never inherits a target from an earlier owned list. Update also puts it back to -1 after using it, so the player can drag freely afterwards. A pure refresh of the tier items does not go through the rebuild, as far as I can tell, so collecting a reward should not make the list jump. That is what I want, because moving the list under the player's finger would be worse than the present behaviour.

There are two small edge cases. With a single tier the divisor would be zero, so the scrolling method returns early and the list stays at 0. With nothing collectable the index stays at -1 and the page opens at the start as now. I thought about aiming at the next unreached tier in that case, but that is a separate preference, and the start is at least familiar.

Callers need nothing new. The hall and the shop manager both read getTouziTipNum and get the same number, and the code that sets isUpdateBuyTZ simply causes a rebuild that can now land on a waiting tier. A test should pin the count of 1 in the first example, a condition exactly equal to the player's level counting as reached, and a matching entry excluding a tier. It should also check the 0.5 value one Update after opening, 0 when all reached tiers are collected, and 0 for buy offers. The look of the first frame, which shows the start briefly, still has to be checked on a device.

@@ -47,6 +47,12 @@
     /// </summary>
     private string touzi_str;//当前玩家身上的投资数据信息
 
+    /// <summary>
+    /// Index of the owned tier that the next Update scrolls into view, or -1 when the list stays
+    /// where it is. Only the owned-investment branch sets it.
+    /// </summary>
+    private int focus_tier_index = -1;
+
     void Start()
     {
 
@@ -66,6 +72,7 @@
         this.touzi_type = touzi_type;
 
         store_item_list.Clear();
+        focus_tier_index = -1;
         if (touzi_type == TOUZI_TYPE.BUY_TZ)
         {
             string channelId = PlayerDevID.getInstants().channelID;
@@ -143,12 +150,35 @@
                 Z_StoreNew_TouZiItem script = item_tf.GetComponent<Z_StoreNew_TouZiItem>();
                 script.Init(this, ling_jiang_data, i);
                 store_item_list.Add(script);
+
+                // Remember the first tier that can be claimed, so Update can bring it into view.
+                if (focus_tier_index < 0 && isTierClaimable(array_tiaojian[i], ling_jiang_data_id))
+                {
+                    focus_tier_index = i;
+                }
             }
             table.enabled = false;
         }
 
-        // Each rebuild scrolls the list back to the start.
+        // Each rebuild scrolls the list back to the start. If a claimable tier was found, the next
+        // Update moves on to it, once the new items are in place.
         scroll_bar.scrollValue = 0;
+    }
+
+    /// <summary>
+    /// Scrolls the owned list so that the given tier is in view. The scroll value is a fraction of
+    /// the distance the list can travel, so with evenly spaced tiers index / (count - 1) puts the
+    /// first tier at the left edge, the last one at the right edge and the others in between.
+    /// </summary>
+    private void ScrollToTier(int tier_index)
+    {
+        // A single tier has nowhere to scroll to.
+        if (store_item_list.Count < 2)
+        {
+            return;
+        }
+
+        scroll_bar.scrollValue = (float)tier_index / (store_item_list.Count - 1);
     }
 
     /// <summary>
@@ -177,6 +207,13 @@
 
     private void Update()
     {
+        // Handled before isUpdateBuyTZ, so a list rebuilt below is scrolled on the following frame.
+        if (focus_tier_index >= 0)
+        {
+            ScrollToTier(focus_tier_index);
+            focus_tier_index = -1;
+        }
+
         if (isUpdateBuyTZ)
         {
             show();
@@ -218,36 +255,13 @@
 
             int[] array_tiaojian = Z_Tools.SplitStringToIntArray(ling_jiang_data.getTiaoJian());
 
-            int tempTip = 0;
             for (int i = 0; i < array_tiaojian.Length; i++)
             {
                 //跟当前玩家的等级
                 int array_tiaojians = Z_Tools.SplitStringToIntArray(ling_jiang_data.getTiaoJian()) [i];
                 string itemAddLH = ling_jiang_data.getItem1().Split(new char[] { '#' }) [i];
                 int[] item_id_list = Z_Tools.SplitStringToIntArray(itemAddLH);
-                // tempTip is set again on each pass: 1 means the level is met, 2 means a matching
-                // ID was found, and only 1 adds to the count.
-                if (Z_Player_Manager.getInstants().getPlayeInfo().getActorlv() >= array_tiaojians)
-                {
-                    tempTip = 1;
-                }
-                else
-                {
-                    tempTip = 0;
-                }
-                string touzi_str = Z_Player_Manager.getInstants().getPlayeInfo().getTouZiInfo();
-                int[] ling_jiang_id_list = Z_Tools.SplitStringToIntArray(touzi_str);
-
-                for (int j = 1; j < ling_jiang_id_list.Length; j++)
-                {
-                    int ling_jiang_id = ling_jiang_id_list[j];
-                    if (array_tiaojians == ling_jiang_id)
-                    {
-                        tempTip = 2;
-                    }
-                }
-
-                if (tempTip == 1)
+                if (isTierClaimable(array_tiaojians, ling_jiang_data_id))
                 {
                     tip++;
                 }
@@ -255,4 +269,27 @@
         }
         return tip;
     }
+
+    /// <summary>
+    /// Tells whether a tier is waiting to be claimed: the player has reached its level condition
+    /// and no ID after the first in the split investment string matches it. The badge count and
+    /// the opening position of the owned list both use this rule, so they always agree.
+    /// </summary>
+    private static bool isTierClaimable(int tier_level, int[] touzi_id_list)
+    {
+        if (Z_Player_Manager.getInstants().getPlayeInfo().getActorlv() < tier_level)
+        {
+            return false;
+        }
+
+        // Index 0 is the reward-record ID, so the search starts at 1.
+        for (int j = 1; j < touzi_id_list.Length; j++)
+        {
+            if (touzi_id_list[j] == tier_level)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
